The clan messages in these tests contradict themselves. The profile button cases claim 30 members, or only one, while the list beside the count always holds the same two players. Cases also vary a clan by text substitution, which does nothing if the spelling drifts. Make every test clan consistent, with its count matching its list. Then fill the gaps this leaves in rank and button coverage: the remaining role pairings, a clan one place short of full, full closed clans, Elders and Co-leaders, and a profile view that is shown again after things change. Keep all existing checks.

The clan message builder writes a fixed text: league_min 0, type open, members_limit 30 and members_total 2, followed by whatever users array the caller supplies. Only the id, the users and the chest are parameters. Anything else a test wants to vary has to be altered afterwards in the finished string, and the summary above the builder admits as much by listing fragments whose spelling must never change.

The button theory shows the cost. It takes the default clan and substitutes the type, the total and user 1's role. The users array is never resized, so the row with members set to 30 produces a clan that says it has 30 members and lists two. The row expecting "liquidate,edit" says the clan has one member and lists two, the Leader and player b. Neither clan could be real.

That matters because these rows are meant to pin down what a full clan and a lone Leader see. The expected strings suggest the view reads the total, since a lone Leader gets the liquidate button even with b in the list. If the view ever counted the listed users instead, which is just as legitimate, the rows would break although the behaviour was right. A clan whose total and list agree tests the rule and not the choice of field.

The substitution has a quieter weakness. Replace returns the input unchanged when it finds nothing, so a changed fragment leaves the default clan in place. Some rows would then fail with a puzzling message. The row for a user in clan 9 expects no buttons whatever the role is, so it would go on passing with a role it never set.

So I want the builder to take the things the tests vary and to derive the total from the list. Clan gains a type and a leagueMin, both defaulting to the present values, and its users become an array of entries, so members_total is simply the array's length. With no users given it falls back to a Leader and one Member, which yields the same text as today. The chest stays the second parameter, so positional calls that pass a chest keep their meaning.

Two small helpers supply the entries. ClanUser writes one, naming id 1 'me' and everyone else 'b', which is how the default list and the role fixture already name them. Roster builds a list of a given size with user 1 first in a chosen role and plain Members after. I considered adding a separate total parameter instead, which would be shorter, but it would let the same contradiction back in by the front door.

Two inputs show the difference. For user clan 7, Leader, open and members 1, the present message carries a total of 1 beside entries for ids 1 and 2; the new one carries a total of 1 and the single entry for id 1. For user clan 0, Member, open and members 30, the present message has a total of 30 and two entries; the new one has 30 entries, ids 1 to 30. The expected strings, "liquidate,edit" and the empty one, stay as they are.

User 1 stays in the list even when the user's own clan is 0 or 9. That is slightly odd, but it is what the present rows do, and whether the view tolerates a user with no entry is a separate question. I would rather not change two things about those rows at once.

The role fixture only needs its two entries written through the same helper. For any targetId other than 1 the text comes out as before, and the theory uses 2. The saving test asks for a minimum league of 2 directly. The assertion that leagueMin is still 2 after saving is untouched, and so is the reason for picking a value other than 0.

With rosters cheap to state, the gaps in the role theory stand out. It has six pairs out of a possible sixteen. Leader over Elder is missing, as is Co-leader over Member, and only one row looks upwards in rank. I add nine, so every pair is present except Leader over Leader, because a clan has a single Leader and I would be inventing a rule for a state that should not occur. The expectations follow from the existing rows: a Member target gets Promote and Kick from anyone who may promote, an Elder target gets Promote and Demote, and equal or higher rank gets nothing. I have not run them, so the first run has to confirm that.

For the buttons, the most useful new row is 29 members, one below the limit of 30, still offering "enter". Beside the existing 30 row it fixes the boundary from both sides. A full closed clan should offer nothing, just like a full open one. Elder and Co-leader should both see "leave", since neither role is normally granted clan_edit, and a full clan must not stop a Member from leaving or a Leader from editing. A closed clan changes nothing for those already inside, and a user of another clan gets no request button.

Every row starts with a fresh view, so none of them would notice a button that is switched on and never switched off. I therefore want one test that keeps a single view through several states: an outsider sees "enter" at 29 members and nothing at 30, then after the user's profile says clan 7 the same view shows "leave" for a Member and "liquidate,edit" for a Leader left alone. This relies on a second clan profile replacing the first in the profiles cache, which is probably so but is worth checking if that test fails.

To share the reading of the buttons, the code that receives the clan, updates the view and joins the labels moves into a ShownButtons helper. It keeps the same name and label pairs in the same order, so existing expected strings mean what they meant. One ordering detail shifts: the view object is now created before the clan arrives rather than after. UpdateView is handed the clan explicitly, so I expect that to make no difference.

Profile and SETTINGS are used by the notification, profile, settings and social tests, some of which do their own substitution on that text. I leave both exactly as they are. The clan builder is private to this class, so changing the type of its users parameter reaches nobody else. The summary warning about fixed spelling goes, since no clan text is substituted any more, and gives way to one saying that the total follows the list.

@@ -71,14 +71,31 @@
         private static readonly string CHEST_WAITS = Chest("false", 100, 0);
 
         /// <summary>
-        /// By default user 1 is Leader and user 2 is Member, with members_total 2 and a
-        /// members_limit of 30. Later tests edit this text with Replace, so the fragments
-        /// 'type':'open', 'members_total':2, 'role':'Leader' and 'league_min':0 must keep exactly
-        /// this spelling.
-        /// </summary>
-        private static string Clan(int id, string chest = null, string users = "[{'id':1,'name':'me','role':'Leader'},{'id':2,'name':'b','role':'Member'}]") =>
-            "{'id':" + id + ",'title':'Aces','icon':3,'league_min':0,'type':'open','tag':'#AC','members_limit':30,'members_total':2," +
-            "'users':" + users + (chest ?? CHEST_WAITS) + "}";
+        /// One entry of a clan's users array. Id 1 is the user that Profile logs in and is named
+        /// 'me' as there; every other player is named 'b'.
+        /// </summary>
+        private static string ClanUser(int id, string role) =>
+            "{'id':" + id + ",'name':'" + (id == 1 ? "me" : "b") + "','role':'" + role + "'}";
+
+        /// <summary>
+        /// A users array of count players with ids from 1 up. User 1 has myRole and all the others
+        /// are plain Members.
+        /// </summary>
+        private static string[] Roster(string myRole, int count) =>
+            Enumerable.Range(1, count).Select(i => ClanUser(i, i == 1 ? myRole : "Member")).ToArray();
+
+        /// <summary>
+        /// By default user 1 is Leader and user 2 is Member. members_total always follows the
+        /// users given, so the count and the list cannot disagree; the members_limit is 30. A type
+        /// of closed means that players have to ask before they join.
+        /// </summary>
+        private static string Clan(int id, string chest = null, string[] users = null, string type = "open", int leagueMin = 0)
+        {
+            users = users ?? Roster("Leader", 2);
+            return "{'id':" + id + ",'title':'Aces','icon':3,'league_min':" + leagueMin + ",'type':'" + type + "','tag':'#AC'," +
+                "'members_limit':30,'members_total':" + users.Length + "," +
+                "'users':[" + string.Join(",", users) + "]" + (chest ?? CHEST_WAITS) + "}";
+        }
 
         /// <summary>
         /// The event's user is read from params.user.id. Events of other kinds carry other params,
@@ -152,8 +169,7 @@
             gameData.SetDispatcher(_server.session);
             _server.Receive("client.settings.all", SETTINGS);
             _server.Receive("client.user.profile", Profile(1, 7));
-            _server.Receive("client.clan.profile", Clan(7, users:
-                "[{'id':1,'name':'me','role':'" + myRole + "'},{'id':" + targetId + ",'name':'b','role':'" + targetRole + "'}]"));
+            _server.Receive("client.clan.profile", Clan(7, users: new[] { ClanUser(1, myRole), ClanUser(targetId, targetRole) }));
             var target = new BasePlayerData(targetId, "b") { clan = new ClanPlayerInfo { id = 7 } };
             var pp = new ProfileParams(_users.user, _server.session, null, _clan.profiles, gameData, _server);
             return ClanRoleProfileController.CreateIfNeeded(pp, target);
@@ -162,14 +178,24 @@
         /// <summary>
         /// Actions depend on both rank and permissions. Elder over Member gets only Kick, because
         /// Elder has no promote. Elder over Elder gets nothing at equal rank. Leader over Co-leader
-        /// gets MakeALeader and Demote instead of Promote.
+        /// gets MakeALeader and Demote instead of Promote. Every pair is listed except Leader over
+        /// Leader, because a clan has only one Leader.
         /// </summary>
         [Theory]
         [InlineData("Leader", "Member", new[] { EClanRoleAction.Promote, EClanRoleAction.Kick })]
+        [InlineData("Leader", "Elder", new[] { EClanRoleAction.Promote, EClanRoleAction.Demote })]
         [InlineData("Leader", "Co-leader", new[] { EClanRoleAction.MakeALeader, EClanRoleAction.Demote })]
+        [InlineData("Co-leader", "Member", new[] { EClanRoleAction.Promote, EClanRoleAction.Kick })]
         [InlineData("Co-leader", "Elder", new[] { EClanRoleAction.Promote, EClanRoleAction.Demote })]
+        [InlineData("Co-leader", "Co-leader", new EClanRoleAction[0])]
+        [InlineData("Co-leader", "Leader", new EClanRoleAction[0])]
         [InlineData("Elder", "Member", new[] { EClanRoleAction.Kick })]
         [InlineData("Elder", "Elder", new EClanRoleAction[0])]
+        [InlineData("Elder", "Co-leader", new EClanRoleAction[0])]
+        [InlineData("Elder", "Leader", new EClanRoleAction[0])]
+        [InlineData("Member", "Member", new EClanRoleAction[0])]
+        [InlineData("Member", "Elder", new EClanRoleAction[0])]
+        [InlineData("Member", "Co-leader", new EClanRoleAction[0])]
         [InlineData("Member", "Leader", new EClanRoleAction[0])]
         public void MemberActionsFollowRankAndRolePermissions(string myRole, string targetRole, EClanRoleAction[] expected)
         {
@@ -327,10 +353,19 @@
         [Theory]
         [InlineData(0, "Member", "open", 2, "enter")]
         [InlineData(0, "Member", "closed", 2, "request")]
+        [InlineData(0, "Member", "open", 29, "enter")]
         [InlineData(0, "Member", "open", 30, "")]
+        [InlineData(0, "Member", "closed", 30, "")]
         [InlineData(9, "Member", "open", 2, "")]
+        [InlineData(9, "Member", "closed", 2, "")]
         [InlineData(7, "Member", "open", 2, "leave")]
+        [InlineData(7, "Member", "closed", 2, "leave")]
+        [InlineData(7, "Member", "open", 30, "leave")]
+        [InlineData(7, "Elder", "open", 2, "leave")]
+        [InlineData(7, "Co-leader", "open", 2, "leave")]
         [InlineData(7, "Leader", "open", 2, "edit")]
+        [InlineData(7, "Leader", "closed", 2, "edit")]
+        [InlineData(7, "Leader", "open", 30, "edit")]
         [InlineData(7, "Leader", "open", 1, "liquidate,edit")]
         public void ClanProfileOffersJoinLeaveOrLiquidateByTheUsersClanAndRole(int userClan, string role, string type, int members, string expected)
         {
@@ -338,18 +373,44 @@
             gameData.SetDispatcher(_server.session);
             _server.Receive("client.settings.all", SETTINGS);
             _server.Receive("client.user.profile", Profile(1, userClan));
-            // The Replace calls rewrite the default clan's type, member total and user 1's role.
-            // Members 30 reaches the limit of 30, which hides the join buttons.
-            _server.Receive("client.clan.profile", Clan(7).Replace("'type':'open'", "'type':'" + type + "'")
-                .Replace("'members_total':2", "'members_total':" + members).Replace("'role':'Leader'", "'role':'" + role + "'"));
+            // Members 30 reaches the limit of 30, which hides the join buttons; 29 leaves one
+            // place free.
+            Assert.Equal(expected, ShownButtons(TestScene.Object<ClanProfileActionButtons>(), gameData,
+                Clan(7, users: Roster(role, members), type: type)));
+        }
+
+        [Fact]
+        public void OneClanProfileViewFollowsTheClanAndTheUserAsTheyChange()
+        {
+            var gameData = new GameDataController();
+            gameData.SetDispatcher(_server.session);
+            _server.Receive("client.settings.all", SETTINGS);
+            _server.Receive("client.user.profile", Profile(1, 0));
+            // The same view is updated each time, so a button shown for one state has to be hidden
+            // again for the next.
             var buttons = TestScene.Object<ClanProfileActionButtons>();
+            Assert.Equal("enter", ShownButtons(buttons, gameData, Clan(7, users: Roster("Member", 29))));
+            Assert.Equal("", ShownButtons(buttons, gameData, Clan(7, users: Roster("Member", 30))));
+
+            _server.Receive("client.user.profile", Profile(1, 7));
+            Assert.Equal("leave", ShownButtons(buttons, gameData, Clan(7, users: Roster("Member", 2))));
+            Assert.Equal("liquidate,edit", ShownButtons(buttons, gameData, Clan(7, users: Roster("Leader", 1))));
+        }
+
+        /// <summary>
+        /// Receives the given text of clan 7, updates the view from it and returns the labels of the
+        /// buttons that are active. The settings and the user's profile must have arrived before.
+        /// </summary>
+        private string ShownButtons(ClanProfileActionButtons buttons, GameDataController gameData, string clan)
+        {
+            _server.Receive("client.clan.profile", clan);
             buttons.UpdateView(_clan.profiles.TryGetClan(7), _users.user, gameData.settings.clanSettings);
             // The array pairs each button's child object name with the label used in the expected
             // string. Labels of active buttons are joined in this fixed order, so "liquidate,edit"
             // means both are shown.
             var names = new[] { "_enterButton", "enter", "_sendRequestButton", "request", "_leaveButton", "leave", "_liquidateButton", "liquidate", "_editButton", "edit" };
-            Assert.Equal(expected, string.Join(",", Enumerable.Range(0, 5)
-                .Where(i => buttons.transform.Find(names[2 * i]).gameObject.activeSelf).Select(i => names[2 * i + 1])));
+            return string.Join(",", Enumerable.Range(0, 5)
+                .Where(i => buttons.transform.Find(names[2 * i]).gameObject.activeSelf).Select(i => names[2 * i + 1]));
         }
 
         [Fact]
@@ -363,7 +424,7 @@
             _server.Receive("client.user.profile", Profile(1, 7));
             // The clan's minimum league is set to 2, so a fallback to the default 0 would show up
             // in the assertion.
-            _server.Receive("client.clan.profile", Clan(7).Replace("'league_min':0", "'league_min':2"));
+            _server.Receive("client.clan.profile", Clan(7, leagueMin: 2));
             // the prefab's icon list holds the clan's icon 3
             var view = TestScene.Object<ClanOptionView>(v => typeof(PrefabIconsList).GetField("_icons", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(
                 typeof(PrefabIcon).GetField("_iconsList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(v.GetComponentInChildren<PrefabIcon>(true)),
